FileMovingRuleSetStatusRoutedMessage silently drops every body field it does not declare itself. If a newer sender adds a field next to "ids" and "status", that field vanishes when the message is converted by ToLv or FromLv, and also when a received message is serialized again. Neither the sender nor the final receiver can tell that this happened.

Undeclared top-level fields should survive both conversions and re-serialization with their values as received. Bodies that hold only "ids" and "status" must produce exactly the output they produce today, and edits to Ids and Status must still be sent.

The body of this message passes through a typed object, FileMovingRuleSetStatusRoutedMessageBody, which knows only Ids and Status. Whatever else the JSON contains has nowhere to go in that type, so the deserializer skips it without an error. When the object is serialized again, the output can hold only the two declared fields. The comment on ToLv admits this, because it says that fields not declared on the body type are lost.

The loss happens in three places. ToLv deserializes generic.BodyBytes, serializes the result with the other converter and overwrites generic.BodyBytes, so the original text is gone. FromLv does the same in the opposite direction. The third place is GetMessageBodyAsBytes, which writes the cached MessageBody, and that object was itself filled from BodyString through the same narrow type.

This matters because conversion is a transit step. ToLv and FromLv are registered as a pair in the conversion table of the file moving messages, so they probably run on messages whose final receiver is somewhere else. An intermediate step that understands only part of a message should not decide that the rest is worthless. With the present code, a new optional field works only after every component on the route has been rebuilt with the new body type.

Take a received body of {"ids":["a1"],"status":true,"changedAt":"2024-05-01T10:00:00Z"}. Today GetMessageBodyAsBytes returns {"ids":["a1"],"status":true}, assuming the default converters leave a string list and a Boolean alone. With the new code it returns {"ids":["a1"],"status":true,"changedAt":"2024-05-01T10:00:00Z"}. If a receiver sets Status to false first, the output has "status":false and still carries changedAt, because the declared fields always come from the cached object.

The obvious tool is a JsonExtensionData dictionary on the body class. I decide against it because ToLv and FromLv use a special converter on that same class. I would have to check how that converter treats such a member, and it might well write the dictionary as an ordinary named field. Keeping the extra fields outside the body type means that the converter sees exactly the class it handles today.

Another option is to edit the JSON text directly and never build the typed object. That would bypass the converters, which exist precisely to give the declared fields their form on each side. So the typed round trip stays as it is, and the undeclared fields are read from the source beforehand and added to the result afterwards. In ToLv and FromLv this leaves the two existing statements untouched, with one step before them and one after.

Deciding what counts as undeclared needs some care with case. Json.NET matches property names without regard to case when there is no exact match, so a body with "Ids" fills the Ids property today. If I compared names exactly, "Ids" would look undeclared, and the output would contain both "ids" and "Ids". IsDeclaredField therefore ignores case. It also shares its two constants with the JsonProperty attributes, so the check and the wire names cannot drift apart.

Date-like strings are the second trap. By default Json.NET turns a string that looks like an ISO date into a date token, and writing that token back can change its text. An id could look like a date as well, and the ids pass through the same parser when the fields are joined. Both parses therefore use settings with DateParseHandling.None, which keeps every string a string. Floating-point numbers are still read as double, so one with more digits than a double can hold is rounded, which I accept.

Undeclared values are carried over without conversion into the form of the other side. The class has no type for them, so it cannot know what the right form would be, and guessing could damage the value. An explicit null is also kept, since a field that is present with null is different from an absent field. Nested objects and arrays travel along as whole values of their top-level field.

Bodies without extra fields should not change by a single byte. ReadUndeclaredFields returns null when nothing is left over, and AddUndeclaredFields then hands back the same byte array it was given. The second parse and the rewriting of the text happen only when there is something to add. The same shortcut covers an outgoing message, because an empty BodyString leaves _undeclaredFields null.

Unusual bodies should also behave as before. An empty text or a JSON null yields no JObject, so ReadUndeclaredFields returns null and the existing statements decide the result. A JSON array yields null there too, and the typed deserialization then runs on it as it does now. Malformed JSON still fails with a Json.NET exception, although in ToLv and FromLv it now comes from the first parse. In the MessageBody getter the typed parse stays first.

When the fields are joined, the converted result has priority. AddUndeclaredFields adds a field only if the target does not already have a property of that name, so a value that a converter has written is never overwritten by the raw input. If the converted text is not a JSON object at all, it is returned unchanged, because there is no sensible place to put a named field. One point still to check is whether the special converter emits helper fields of its own, since FromLv would now pass those through.

GetMessageBodyAsBytes has an ordering dependency that I want to make visible. _undeclaredFields is filled only when the MessageBody getter parses the received text, so it must be read after MessageBody has been accessed. Serializing into a local variable first and then calling AddUndeclaredFields makes that order explicit. The getter likewise assigns _undeclaredFields before _body, so a cached body never exists without the fields that belong to it.

A test should convert a body with an extra string, an extra null and a nested object through ToLv and then FromLv, and expect all three to arrive with equal values. It should also wrap such a body in the message, change Status, serialize it and find both the new status and the extras. A body with "Ids" in upper case must not yield two id fields. Finally, a body with only "ids" and "status" should give byte-identical output to the plain typed round trip.

@@ -4,6 +4,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Bson;
+using Newtonsoft.Json.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 
@@ -14,11 +15,25 @@
     /// </summary>
     public class FileMovingRuleSetStatusRoutedMessageBody
     {
-        [JsonProperty("ids")]
+        private const string IdsField = "ids";
+        private const string StatusField = "status";
+
+        [JsonProperty(IdsField)]
         public List<string> Ids { get; set; }
 
-        [JsonProperty("status")]
+        [JsonProperty(StatusField)]
         public Boolean Status { get; set; }
+
+        /// <summary>
+        /// Tells whether a JSON field fills one of the properties above. Case is ignored because
+        /// the deserializer ignores it too.
+        /// </summary>
+        /// <param name="name">The name of the JSON field.</param>
+        internal static bool IsDeclaredField(string name)
+        {
+            return String.Equals(name, IdsField, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, StatusField, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// Routed message added in order to set the status of a set of FileMovingRules.
@@ -88,6 +103,13 @@
         /// an outgoing message.
         /// </summary>
         private FileMovingRuleSetStatusRoutedMessageBody _body;
+
+        /// <summary>
+        /// Fields of the received body that the body type does not declare; null if there are none.
+        /// Filled together with _body.
+        /// </summary>
+        private JObject _undeclaredFields;
+
         /// <summary>
         /// Make sure that message body is an object in this message class.
         /// </summary>
@@ -100,9 +122,17 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    // A missing body gives null Ids and a false Status instead of an exception.
-                    _body = String.IsNullOrEmpty(bodyString) ? new FileMovingRuleSetStatusRoutedMessageBody()
-                        : JsonConvert.DeserializeObject<FileMovingRuleSetStatusRoutedMessageBody>(bodyString, _converters);
+                    if (String.IsNullOrEmpty(bodyString))
+                    {
+                        // A missing body gives null Ids and a false Status instead of an exception.
+                        _body = new FileMovingRuleSetStatusRoutedMessageBody();
+                    }
+                    else
+                    {
+                        var body = JsonConvert.DeserializeObject<FileMovingRuleSetStatusRoutedMessageBody>(bodyString, _converters);
+                        _undeclaredFields = ReadUndeclaredFields(bodyString);
+                        _body = body;
+                    }
                 }
                 return _body;
             }
@@ -114,27 +144,86 @@
 		protected override byte[] GetMessageBodyAsBytes()
         {
             // Writes the cached body, so property changes made after construction are sent.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            // MessageBody has to be read first, because it also fills _undeclaredFields.
+            var bodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return AddUndeclaredFields(bodyBytes, _undeclaredFields);
         }
 
         private static readonly JsonConverter[] _converters = DefaultConverters;
         /// <summary>
         /// Converts the body in place to the LabVIEW JSON form; fields not declared on the body
-        /// type are lost.
+        /// type are carried over with their values unconverted.
         /// </summary>
         public static new void ToLv(GenericMessage generic)
         {
+            var undeclaredFields = ReadUndeclaredFields(Encoding.UTF8.GetString(generic.BodyBytes));
             var body = JsonConvert.DeserializeObject<FileMovingRuleSetStatusRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+            generic.BodyBytes = AddUndeclaredFields(generic.BodyBytes, undeclaredFields);
         }
 
         /// <summary>
         /// Converts the body in place from the LabVIEW JSON form back to the default form.
+        /// Undeclared fields are carried over in the same way as in ToLv.
         /// </summary>
         public static new void FromLv(GenericMessage generic)
         {
+            var undeclaredFields = ReadUndeclaredFields(Encoding.UTF8.GetString(generic.BodyBytes));
             var body = JsonConvert.DeserializeObject<FileMovingRuleSetStatusRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            generic.BodyBytes = AddUndeclaredFields(generic.BodyBytes, undeclaredFields);
+        }
+
+        /// <summary>
+        /// Keeps strings that look like dates as plain strings, so that their text does not change.
+        /// </summary>
+        private static readonly JsonSerializerSettings _verbatimSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
+        /// Collects the top-level fields that the body type does not declare.
+        /// </summary>
+        /// <param name="json">The body text as received.</param>
+        /// <returns>The undeclared fields, or null if there are none.</returns>
+        private static JObject ReadUndeclaredFields(string json)
+        {
+            var source = JsonConvert.DeserializeObject<JToken>(json, _verbatimSettings) as JObject;
+            if (source == null)
+            {
+                return null;
+            }
+            var undeclaredFields = new JObject(source.Properties()
+                .Where(field => !FileMovingRuleSetStatusRoutedMessageBody.IsDeclaredField(field.Name)));
+            return undeclaredFields.HasValues ? undeclaredFields : null;
+        }
+
+        /// <summary>
+        /// Adds undeclared fields after the fields of a serialized body.
+        /// </summary>
+        /// <param name="bodyBytes">The serialized body.</param>
+        /// <param name="undeclaredFields">The fields to add; null leaves the body untouched.</param>
+        private static byte[] AddUndeclaredFields(byte[] bodyBytes, JObject undeclaredFields)
+        {
+            if (undeclaredFields == null)
+            {
+                return bodyBytes;
+            }
+            var target = JsonConvert.DeserializeObject<JToken>(Encoding.UTF8.GetString(bodyBytes), _verbatimSettings) as JObject;
+            if (target == null)
+            {
+                return bodyBytes;
+            }
+            foreach (var field in undeclaredFields.Properties())
+            {
+                // A field that the serializer has already written takes precedence.
+                if (target.Property(field.Name) == null)
+                {
+                    target.Add(field.Name, field.Value);
+                }
+            }
+            return Encoding.UTF8.GetBytes(target.ToString(Formatting.None));
         }
 
         /// <summary>
